The Surface Ops bellows state takes any finished move as success. Once the move call reports it is done, the state goes straight on to the pre-mission delay or the data dump, without checking where the bellows ended up. A move that stops short is never retried and never logged. The target, speed and the identical recovery and normal branches are also repeated in several places.

After a finished move, the state should confirm that the bellows reached the Surface Ops position. If not, it should command the move again a few times. If the bellows still fall short, it should log that and take the existing failure route instead of carrying on as if the move worked.

Today the state has one real step. `surfaceOpsSetBellows` sets `setBellowsPosition` to 153.0 in both branches of an `SV.RecoveryMode` test. If `Program.bellowsPosition` is at or below that, it calls `Elmo.moveBellowsToPosition(setBellowsPosition, 60000, 0.5)`. Then it reads the position again. A bellows above the target returns a bare `2`, which a comment says means `Action.lastAction`. Otherwise a `moveResult` of 0 repeats the step, and anything else returns `Action.lastAction`.

The gap is in that last branch. A nonzero `moveResult` ends the state with no look at `Program.bellowsPosition`. `checkEvents` then sends profile 0 to `preMissionDelay` and later profiles to `dumpCPData`, exactly as if the bellows were at 153.0. Suppose the bellows start at 150.0, the move reports done, and the position then reads 152.0. Today that gives `lastAction`. With `SV.ProfileNum` at 0 the mission proceeds to `preMissionDelay` with the bellows 1.0 short of where the log line said they were going. Nothing is logged and nothing is retried.

I want a second step between the move and the end of the state. The enum becomes `setBellows = 1`, `verifyBellows = 2`, `lastAction = 3`, with `size` following to 3. `doStateActions` dispatches the new step to a new private method `checkBellowsPosition`. Both steps return plain enum values through `ActionReturn`, the same way the existing step does. `checkReturn` probably hands back the value it is given when nothing is wrong, so the step sequence keeps working. That base-class helper still has to be checked for any special meaning it gives particular values.

Renumbering `lastAction` is also why the bare `return 2` has to go. Under the new numbering 2 would mean "verify", so a bellows already past the target would wander into verification instead of ending. That return becomes `(int)Action.lastAction`, and the comment that explained the magic number goes away with it. The enum is private, so nothing outside the class sees the new values.

An obvious alternative is to count every pass through `setBellows` and give up after a few. I am not doing that. The existing comment says a `moveResult` of 0 repeats the step, and that is probably how the state waits on a move that is still running. A cap on those passes could cut a perfectly good move short after a handful of ticks. I leave that loop alone, still bounded only by the one-hour `ECTimeout`. I count only moves that reported completion. `moveAttempts` goes up exactly where `moveResult` is nonzero and the bellows are not past the target.

The acceptance test in `checkBellowsPosition` keeps to the state's existing rule. Anything above the target already counts as done, because the setBellows step refuses to move a bellows above 153.0 and ends the state instead. So verification accepts `Program.bellowsPosition >= setBellowsPosition - surfaceOpsBellowsTolerance`, with the tolerance at 0.5. I keep this tolerance as its own named constant. I do not reuse the third argument of the move call, whose meaning lives in that library. That call keeps its literal 0.5 unchanged. With these values 152.5 is accepted, 152.4 is not, and 153.2 is accepted.

When verification fails, the method logs the shortfall through `EngrLogger.writeToColumns` with the attempt number and the position to one decimal. It then returns `Action.setBellows` if `moveAttempts` is below `maxMoveAttempts`, which I set to 3. Back in `setBellows` the bellows are still at or below 153.0, so the move is commanded again. Once the cap is reached, a second log line records that the position was not reached after that many moves. The state then ends at `lastAction` with `bellowsVerified` false.

The remaining question is where an unverified end should lead. The state already has a failure route in `doTimeoutAction`: short of `lastAction`, any profile above 0 goes to `dumpCPData` and profile 0 goes back to `surfaceOps`. A bellows that never reached position is the same situation, just found sooner than an hour. I put that route into a small private method, `bellowsFailedState`. `checkEvents` calls it first when `currentAction` is `lastAction` and `bellowsVerified` is false. The two existing success transitions stay below it, and their comment now says they follow a verified move.

`doTimeoutAction` needs the same guard at its top. Its first two lines send `lastAction` to `preMissionDelay` or `dumpCPData` regardless. Without the guard, a timeout arriving at `lastAction` after a failed verification would still send profile 0 to `preMissionDelay`. Normally `checkEvents` acts first, but the timeout path should not disagree with it. The rest of `doTimeoutAction` is untouched.

Both new flags are static, like `currentAction` and `setBellowsPosition`. So `doStateEntryActions` must reset `moveAttempts` to 0 and `bellowsVerified` to false next to `currentAction = Action.setBellows`. Otherwise the second profile would inherit the first profile's count or success. The state object is built once per array slot at startup, so entry is the only reset point.

For logging I use `sbTemp` and `EngrLogger`, just as the entry actions do. `sbTemp` is used from instance code today, so the helpers that log must be instance methods. `surfaceOpsSetBellows` loses its `static` modifier too. It is private and only called from `doStateActions`, so nothing else depends on it being static.

While the target and speed appear in both the entry log and the move, I name them once as `surfaceOpsBellowsPosition` (153.0) and `surfaceOpsBellowsSpeed` (60000). The identical `SV.RecoveryMode` branches collapse into a single assignment, with the comment that both modes share the position moved next to the constant. The entry log still formats the position with "F1" and the speed with `ToString()`. It still prints "Inflating bellows to Surface Ops position = 153.0 at 60000 cps", so the engineering log text is unchanged. The class summary, which calls this a one-step state, has to be rewritten to describe the move, the verification and the failure route.

Edge cases, and what a test should pin down. A bellows already at 155.0 on entry never moves, ends at `lastAction` verified, and takes the normal route, as today. A move that pushes the bellows past 153.0 but reports 0 still ends the state at once, because the past-target check comes before the `moveResult` test. A move that reports done at 152.7 verifies on the next step. Profile 0 then goes to `preMissionDelay`, as today, one tick later. A move that reports done three times at 152.0 must end at `surfaceOps` for profile 0 and `dumpCPData` for profile 2, with two log lines for the last failure. A test should also show a restarted state starting its count from zero.

@@ -3,23 +3,37 @@
 namespace CPF
 {
   /// <summary>
-  /// One-step state that moves the bellows to 153.0 at 60000 cps, with a one hour timeout (3600000
-  /// ms).
+  /// State that moves the bellows to 153.0 at 60000 cps and then checks that the bellows got
+  /// there, commanding the move again up to maxMoveAttempts times. A bellows that never reaches
+  /// the target takes the same route as a timeout. One hour timeout (3600000 ms).
   /// </summary>
   public class SurfaceOpsSetBellows : StateBase
   {
     private enum Action
     {
       setBellows = 1,         //executes the main code for this state
-      lastAction = 2,
-      size = 2
+      verifyBellows = 2,      //checks the bellows reached the target after a completed move
+      lastAction = 3,
+      size = 3
     }
 
     static Action currentAction;
 
 
     #region Declarations
+    // Both modes use the same position and speed.
+    const double surfaceOpsBellowsPosition = 153.0;
+    const int surfaceOpsBellowsSpeed = 60000;
+
+    // How far below the target a completed move may stop and still count as reached.
+    const double surfaceOpsBellowsTolerance = 0.5;
+
+    // Completed moves allowed before the state gives up on reaching the target.
+    const int maxMoveAttempts = 3;
+
     static double setBellowsPosition = double.NaN;
+    static int moveAttempts = 0;
+    static bool bellowsVerified = false;
     #endregion
 
     #region Constructors
@@ -42,19 +56,17 @@
 
       sbTemp.Clear();
       sbTemp.Append("Inflating bellows to Surface Ops position = ");
-      // Both modes use the same position.
-      if (SV.RecoveryMode)
-        sbTemp.Append((153.0).ToString("F1"));
-      else
-        sbTemp.Append((153.0).ToString("F1"));
+      sbTemp.Append(surfaceOpsBellowsPosition.ToString("F1"));
 
       sbTemp.Append(" at ");
-      sbTemp.Append((60000).ToString());
+      sbTemp.Append(surfaceOpsBellowsSpeed.ToString());
       sbTemp.Append(" cps");
       EngrLogger.writeToColumns(false, sbTemp);
       sbTemp.Clear();
 
       currentAction = Action.setBellows;
+      moveAttempts = 0;
+      bellowsVerified = false;
 
       // The stuck-pressure check is off while the bellows move; it is turned back on at exit.
       SV.CheckStuckPressure = false;
@@ -72,6 +84,10 @@
           ActionReturn = surfaceOpsSetBellows();
           break;
 
+        case Action.verifyBellows:
+          ActionReturn = checkBellowsPosition();
+          break;
+
         case Action.lastAction:
           break;        //Do Nothing
       }//switch (currentAction)
@@ -86,7 +102,11 @@
     public override CPFStates checkEvents()
     {
 
-      // After the move, profile 0 goes to the pre-mission delay and later profiles go to
+      // A bellows that never reached the target takes the same route as a timeout.
+      if (currentAction == Action.lastAction && !bellowsVerified)
+        return bellowsFailedState();
+
+      // After a verified move, profile 0 goes to the pre-mission delay and later profiles go to
       // dumpCPData.
       if (currentAction == Action.lastAction && SV.ProfileNum == 0)
         return CPFStates.preMissionDelay;
@@ -119,6 +139,10 @@
     #region doTimeoutAction
     public override CPFStates doTimeoutAction()
     {
+      // An unverified end never counts as a finished move.
+      if (currentAction == Action.lastAction && !bellowsVerified)
+        return bellowsFailedState();
+
       if (currentAction == Action.lastAction && SV.ProfileNum == 0)
         return CPFStates.preMissionDelay;
       if (currentAction == Action.lastAction && SV.ProfileNum > 0)
@@ -142,27 +166,80 @@
     #region surfaceOpsSetBellows
     /// <summary>
     /// Moves only when the bellows are at or below the target. A moveResult of 0 repeats this step.
+    /// A completed move is counted and handed to checkBellowsPosition.
     /// </summary>
-    static int surfaceOpsSetBellows()
+    int surfaceOpsSetBellows()
     {
       int moveResult = 0;
 
-      if (SV.RecoveryMode)
-        setBellowsPosition = 153.0;
-      else
-        setBellowsPosition = 153.0;
+      setBellowsPosition = surfaceOpsBellowsPosition;
 
       if (Program.bellowsPosition <= setBellowsPosition)
-          moveResult = Elmo.moveBellowsToPosition(setBellowsPosition, 60000, 0.5);
-
-      // 2 is Action.lastAction: a bellows already past the target ends the state without moving.
+          moveResult = Elmo.moveBellowsToPosition(setBellowsPosition, surfaceOpsBellowsSpeed, 0.5);
+
+      // A bellows already past the target ends the state without moving again.
       if (Program.bellowsPosition > setBellowsPosition)
-        return 2;
+      {
+        bellowsVerified = true;
+        return (int)Action.lastAction;
+      }
 
       if (moveResult == 0)
         return (int)Action.setBellows;
 
+      moveAttempts++;
+      return (int)Action.verifyBellows;
+    }
+    #endregion
+
+    #region checkBellowsPosition
+    /// <summary>
+    /// After a completed move, accepts the bellows if they are no more than
+    /// surfaceOpsBellowsTolerance below the target or anywhere above it. Otherwise the move is
+    /// commanded again until maxMoveAttempts completed moves have been made, after which the state
+    /// ends unverified.
+    /// </summary>
+    int checkBellowsPosition()
+    {
+      if (Program.bellowsPosition >= setBellowsPosition - surfaceOpsBellowsTolerance)
+      {
+        bellowsVerified = true;
+        return (int)Action.lastAction;
+      }
+
+      sbTemp.Clear();
+      sbTemp.Append("Bellows short of Surface Ops position after move ");
+      sbTemp.Append(moveAttempts.ToString());
+      sbTemp.Append(", bellows = ");
+      sbTemp.Append(Program.bellowsPosition.ToString("F1"));
+      EngrLogger.writeToColumns(false, sbTemp);
+      sbTemp.Clear();
+
+      if (moveAttempts < maxMoveAttempts)
+        return (int)Action.setBellows;
+
+      sbTemp.Append("Bellows did not reach Surface Ops position after ");
+      sbTemp.Append(moveAttempts.ToString());
+      sbTemp.Append(" moves");
+      EngrLogger.writeToColumns(false, sbTemp);
+      sbTemp.Clear();
+
+      bellowsVerified = false;
       return (int)Action.lastAction;
+    }
+    #endregion
+
+    #region bellowsFailedState
+    /// <summary>
+    /// Next state when the bellows never reached the target: the same route a timeout takes short
+    /// of lastAction.
+    /// </summary>
+    CPFStates bellowsFailedState()
+    {
+      if (SV.ProfileNum > 0)
+        return CPFStates.dumpCPData;
+
+      return CPFStates.surfaceOps;
     }
     #endregion
 
